The heap view only shows the counters the dump reports for each heap: free bytes, largest free block, and alloc/free counts. Nothing is measured from the blocks that were actually loaded, so there is no way to tell whether those blocks agree with the reported numbers. There is also no way to spot blocks that fall outside the heap's own block ranges. Each heap should offer per-type block counts and byte totals, the largest loaded free block, and a count of blocks lying outside every range. These should be recomputable after loading, so the views can show measured figures beside the reported ones.

Right now `MemHeap` is a passive record. Its constructor copies ten integers in and allocates two zero-filled arrays, `blockStart` and `blockEnd`, which the loader fills in place. The read-only properties hand those values back. The blocks themselves live in one shared `memBlocks` collection, and each `MemBlock` points back at its heap only through `heapInd`. Nothing walks from a heap to its blocks, so every number a user sees about a heap is whatever the dump claimed. The heap info view, as I know it, lists exactly those reported counters plus the range arrays and their length.

That is the gap. A heap dump tool is most useful when it can cross-check the allocator's bookkeeping against the blocks it actually walked. A heap whose reported NumFree says 40 but whose loaded blocks contain 39 free entries is a finding. So is an allocated block whose address lies outside every block range the heap declares. Today both go unnoticed, because the information is spread across two structures and nothing joins them.

I want the heap to carry measured tallies next to the reported counters. These are a count and a byte total per `MemType`, the size of the largest loaded free block, and the number of blocks that fall outside all of the heap's ranges. The reported fields stay exactly as they are. Everything new is additive, so the existing property reads in the heap info view and the constructor call in the main window keep compiling and returning the same values.

Where should the counting live? One option is to compute the tallies lazily in each property by scanning `memBlocks` and filtering on `HeapInd`. That is simple, but every read would be a full pass over possibly hundreds of thousands of blocks, and a grid showing several tallies per heap would repeat the pass for each cell. Another option is to update the heap inside `MemBlock`'s constructor or `SetExtraInfo`. But blocks are built before their heap may be in `memHeaps`, and `SetExtraInfo` is deliberately a plain setter. Tying it to heap state would make construction order matter in a new way. I prefer an explicit recount. A static `Mem.UpdateHeapStats` first clears every heap's tallies, then walks `memBlocks` once and hands each block to `memHeaps[block.HeapInd].AddBlockStats`. It is one pass, it sits alongside `Reset` as the other whole-dataset operation, and the loader decides when to run it.

The per-heap side is two small methods. `ClearBlockStats` zeroes everything and `AddBlockStats` folds in one block. Keeping them on `MemHeap` means the fields can stay private like every other field in the class. Only the static recount and any future incremental loader need to touch them. The arrays are sized `(int)MemBlock.MemType.Cached + 1`, which gives 4 for Free, Alloc, Reloc and Cached. I size them that way rather than asking `Enum` for the value list, because this code may run where that reflection call is not available. `BlockColour` already depends on the enum's order in the same way, so a new `MemType` will need attention in both places. The constructor allocates these arrays, so the tallies read as zero before any recount rather than throwing.

Byte totals are `long`. Sizes are `int`, and summing many large free blocks in one heap can pass `int.MaxValue`, while a single block's size cannot. Counts stay `int`, because the number of blocks is already bounded by the collection.

For the range check I add `FindBlockRange(address)`. It returns the index of the first range with start ≤ address < end, or -1. Whether `BlockEnd` is one past the last byte or the last byte itself still has to be checked against the dump format. I treat it as exclusive and say so in the method's comment, because that is the usual convention for start/end pairs. The comparison casts both sides to `uint`. Addresses are stored as signed `int`, so anything at or above 0x80000000 is negative. A plain signed comparison would misorder a range that starts below that line and ends above it. Unsigned comparison keeps it correct across the whole 32-bit space.

One edge case matters in `AddBlockStats`. A heap constructed with `numHeapBlocks` of 0 has empty range arrays, and every block would then look out of range. That would be noise rather than a finding, so I only count out-of-range blocks when the heap declares at least one range. Only the block's start address is checked. A block that starts inside a range but runs past its end is not flagged. I leave that alone because the exclusive-end assumption is not yet confirmed, and a size check layered on top would double the risk of false positives.

The other edge case is blocks whose `heapInd` has no entry in `memHeaps`. `HeapId` on such a block would already throw, but the recount should not. `UpdateHeapStats` skips them and returns how many it skipped, so the caller can report orphans without the method deciding how. Negative indices are caught by the same bounds test. Because the recount clears before counting, calling it twice gives the same result, and calling it after `Reset` with nothing loaded is a no-op returning 0.

Here is a concrete case. Take a heap whose only range is start 0x1000, end 0x2000, and four loaded blocks with that `heapInd`: Free at 0x1000 size 256, Alloc at 0x1100 size 512, Free at 0x1300 size 1024, Alloc at 0x3000 size 64. Today the heap exposes only its reported counters, and nothing relates to those four blocks. After the recount, `BlockCount(Free)` is 2, `BlockBytes(Free)` is 1280, `BlockCount(Alloc)` is 2, `BlockBytes(Alloc)` is 576, and Reloc and Cached are 0. `LargestFreeBlock` is 1024, `LoadedBlockCount` is 4, and `OutOfRangeBlocks` is 1, because 0x3000 is not below 0x2000. If the same heap had been built with zero ranges, `OutOfRangeBlocks` would stay 0.

A second case covers the sign issue. Take a range from 0x7FFFF000 to 0x80001000 and a block at 0x80000000. As signed ints the start is positive and both the block address and the end are negative. The signed test `address >= start` would fail and report the block as stray. With the `uint` casts, 0x80000000 lies between 0x7FFFF000 and 0x80001000 and `FindBlockRange` returns 0.

Beyond the code, I also need to update the comments. The file header and the `MemHeap` summary currently describe the heap as holding only counters exactly as passed in, so both get a sentence about the measured tallies and when they are valid. `Reset`'s comment still holds. It clears `memHeaps`, which discards the tallies along with the heaps. The main window will need to call the recount after loading before the info view can show measured figures, but that wiring belongs in those files.

Tests should pin down several things. First, the per-type counts and byte sums for a small mixed set like the one above. Next, that a second `UpdateHeapStats` call leaves the numbers unchanged, and that `LargestFreeBlock` ignores allocated blocks larger than any free one. A heap with no ranges should report 0 out-of-range blocks, and the range boundary itself should be checked: an address equal to `BlockEnd` is out and one equal to `BlockStart` is in. A block with an out-of-bounds `heapInd` should be counted in the return value and should not touch any heap. Finally, the 0x80000000 straddling case should guard the unsigned comparison.

@@ -5,7 +5,8 @@
  * fields and gets the rest through SetExtraInfo; until then its strings are empty and its
  * callstack is null. Several MemBlock properties read the static lists by the block's heapInd and
  * threadId, so those lists must be filled before blocks are shown. Reset empties every shared
- * collection at once.
+ * collection at once. Each MemHeap also keeps tallies measured from its loaded blocks, which
+ * UpdateHeapStats recounts from memBlocks; they read as zero until it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,8 @@
 		/// Holds one heap's counters exactly as passed to the constructor. BlockStart and BlockEnd
 		/// are zero-filled arrays of numHeapBlocks entries; the properties return the arrays
 		/// themselves, so callers fill them in place, and their Length is shown as the block count.
+		/// Separately from those reported counters it holds tallies measured from the loaded
+		/// blocks, which only Mem.UpdateHeapStats fills.
 		/// </summary>
 		public class MemHeap
 		{
@@ -256,6 +259,9 @@
 
 				blockStart = new int[numHeapBlocks];		
 				blockEnd = new int[numHeapBlocks];		
+
+				typeCounts = new int[NumMemTypes];
+				typeBytes = new long[NumMemTypes];
 			}
 
 			public int HeapInd { get { return heapInd; } }
@@ -271,6 +277,72 @@
 			public int[] BlockStart { get { return blockStart; } }
 			public int[] BlockEnd { get { return blockEnd; } }
 
+			/// <summary>
+			/// Measured from the loaded blocks of this heap, not reported by the dump. All zero
+			/// until Mem.UpdateHeapStats has run.
+			/// </summary>
+			public int BlockCount(MemBlock.MemType blockType) { return typeCounts[(int)blockType]; }
+			public long BlockBytes(MemBlock.MemType blockType) { return typeBytes[(int)blockType]; }
+			public int LargestFreeBlock { get { return largestFreeBlock; } }
+			public int OutOfRangeBlocks { get { return outOfRangeBlocks; } }
+			public int LoadedBlockCount
+			{
+				get
+				{
+					int total = 0;
+					foreach (int count in typeCounts)
+					{
+						total += count;
+					}
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// Returns the index of the first block range holding address, treating BlockEnd as
+			/// one past the range's last byte, or -1 when no range holds it. Compares as unsigned
+			/// so addresses at or above 0x80000000 order correctly.
+			/// </summary>
+			public int FindBlockRange(int address)
+			{
+				for (int i = 0; i < blockStart.Length; i++)
+				{
+					if ((uint)address >= (uint)blockStart[i] && (uint)address < (uint)blockEnd[i])
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			public void ClearBlockStats()
+			{
+				Array.Clear(typeCounts, 0, typeCounts.Length);
+				Array.Clear(typeBytes, 0, typeBytes.Length);
+				largestFreeBlock = 0;
+				outOfRangeBlocks = 0;
+			}
+
+			/// <summary>
+			/// Folds one block into the tallies. A heap with no block ranges never counts a block
+			/// as out of range.
+			/// </summary>
+			public void AddBlockStats(MemBlock block)
+			{
+				int type = (int)block.BlockType;
+				typeCounts[type]++;
+				typeBytes[type] += block.Size;
+
+				if (block.BlockType == MemBlock.MemType.Free && block.Size > largestFreeBlock)
+				{
+					largestFreeBlock = block.Size;
+				}
+				if (blockStart.Length > 0 && FindBlockRange(block.Address) < 0)
+				{
+					outOfRangeBlocks++;
+				}
+			}
+
 			private int heapInd;
 			private int heapId;		
 			private int size;	
@@ -283,6 +355,12 @@
 			private	int blockHdrSize;
 			private	int[] blockStart;	
 			private	int[] blockEnd;
+
+			private const int NumMemTypes = (int)MemBlock.MemType.Cached + 1;
+			private int[] typeCounts;
+			private long[] typeBytes;
+			private int largestFreeBlock;
+			private int outOfRangeBlocks;
 		}
 
 		/// <summary>
@@ -300,6 +378,30 @@
 		/// </summary>
 		public static List<string> memThreadNames = new List<string>(32);
 		public static SortedDictionary<int, int> memThreadMap = new SortedDictionary<int,int>();
+
+		/// <summary>
+		/// Clears and recounts every heap's measured tallies from memBlocks in one pass. A block
+		/// whose heapInd has no entry in memHeaps is skipped; the number skipped is returned.
+		/// </summary>
+		public static int UpdateHeapStats()
+		{
+			foreach (MemHeap heap in memHeaps)
+			{
+				heap.ClearBlockStats();
+			}
+
+			int orphans = 0;
+			foreach (MemBlock block in memBlocks)
+			{
+				if (block.HeapInd < 0 || block.HeapInd >= memHeaps.Count)
+				{
+					orphans++;
+					continue;
+				}
+				memHeaps[block.HeapInd].AddBlockStats(block);
+			}
+			return orphans;
+		}
 
 		/// <summary>
 		/// Empties all five shared collections; existing blocks' lookup properties then have no
